The day report from GetExpenseStatisticsAsync lists its days in whatever order their first expense happens to come up, so a screen showing it cannot count on a chronological list. Callers should be able to ask for the report with the newest day first or with the oldest day first. Calls that state no preference must keep the day order they get today.

The report groups expenses with GroupBy on x.Date.Value.Date and then walks the groups in a foreach, adding one DayStatisticsData per group. Only the expenses inside a day are sorted, through g.OrderBy(x => x.Date). The days come out in GroupBy's first-appearance order, so the sequence depends entirely on the order of the loaded expenses. For a report whose whole structure is the calendar day, that is a gap: the caller has no say in the order and no promise about it.

Take expenses that arrive dated 5 March 09:00, 3 March 14:00, 5 March 08:00 and 7 March 10:00. Today the result is 5 March, 3 March, 7 March, with the two expenses of 5 March ordered 08:00 then 09:00. Asking for the newest day first should give 7, 5, 3 March, and asking for the oldest first should give 3, 5, 7 March. In both cases 5 March still holds 08:00 before 09:00, because the requested direction concerns days and not the expenses within them.

I could simply sort the groups always, but that would change what existing callers receive, and some of them may rely on the order in which expenses are loaded. So the parameterless GetExpenseStatisticsAsync stays and keeps first-appearance order, and an overload takes a newestDayFirst flag. I prefer an overload to an optional parameter because the existing public signature then stays exactly as it is, also for assemblies already compiled against it. Both delegate to one private method, BuildExpenseStatisticsAsync, which takes a nullable bool where null means that no order was requested. That keeps loading and grouping in a single place.

The sort belongs on the groups, just before the DayStatisticsData list is filled, since the group key is the day itself and is at hand there. Sorting the finished list would mean relying on a day property of DayStatisticsData, which I would first have to check. The keys are distinct dates with the time cut off, so there are no ties to think about. An empty set of expenses still gives an empty report in either direction. An expense without a Date still fails when the grouping is enumerated, as it does now, because ordering the groups is deferred until the foreach as well. The comment inside the loop that says the days keep first-appearance order becomes true only for the parameterless call, so it has to be reworded.

A test should use loaded expenses whose days are out of order, with two expenses on one day in reverse time order. It should pin three things: the parameterless call keeps first-appearance order, true gives descending days and false ascending days, and the expenses within the shared day run from earliest to latest in all three results.

@@ -55,8 +55,24 @@
         /// <summary>
         /// Provide hierarchical statistics grouped by day
         /// </summary>
-        /// <returns></returns>
-        public async Task<CollectionPresenter<DayStatisticsData<Expense>>> GetExpenseStatisticsAsync()
+        /// <returns>Days in the order in which their first expense is loaded</returns>
+        public Task<CollectionPresenter<DayStatisticsData<Expense>>> GetExpenseStatisticsAsync()
+        {
+            return BuildExpenseStatisticsAsync(null);
+        }
+
+        /// <summary>
+        /// Provide hierarchical statistics grouped by day, with the days in chronological order
+        /// </summary>
+        /// <param name="newestDayFirst">True to start with the newest day, false to start with the oldest one.
+        /// Expenses within a day are always ordered from the earliest to the latest.</param>
+        /// <returns>Days in the requested order</returns>
+        public Task<CollectionPresenter<DayStatisticsData<Expense>>> GetExpenseStatisticsAsync(bool newestDayFirst)
+        {
+            return BuildExpenseStatisticsAsync(newestDayFirst);
+        }
+
+        async Task<CollectionPresenter<DayStatisticsData<Expense>>> BuildExpenseStatisticsAsync(bool? newestDayFirst)
         {
             IEnumerable<IGrouping<DateTime, Expense>> groups = null;
 
@@ -70,11 +86,19 @@
                 groups = expenses.GroupBy(x => x.Date.Value.Date);
             });
 
+            // Without a requested order, the days keep GroupBy's first-appearance order.
+            if (newestDayFirst.HasValue)
+            {
+                groups = newestDayFirst.Value
+                    ? groups.OrderByDescending(x => x.Key)
+                    : groups.OrderBy(x => x.Key);
+            }
+
             var statistic = new List<DayStatisticsData<Expense>>();
             foreach (var g in groups)
             {
-                // Within a day, expenses are ordered by their full Date including time. The days
-                // themselves keep GroupBy's first-appearance order.
+                // Within a day, expenses are ordered by their full Date including time, whatever
+                // the order of the days.
                 statistic.Add(new DayStatisticsData<Expense>(g.Key, g.OrderBy(x => x.Date).ToList()));
             }
 
